The erase dialog is not safe once it has closed while its worker thread is still running. After the window goes away, progress and status reports from the engine are applied to the controls straight from the engine's thread instead of being dropped. An update racing with the close can throw on the worker thread. An erase whose dialog closed before it began can crash while starting. If the erase itself fails, the dialog still believes an erase is running. Closing the dialog at any moment should be harmless, and later reports should simply be ignored.

The dialog runs the erase on a plain worker thread started from `eraseOKButton_Click`. That thread talks to the form in three ways. It makes a `this.Invoke` call to disable Erase and copy the chosen drive index. It makes a final `Invoke` to relabel Cancel as "Close". Through the `ICDDVDBurnerShowProgress` callbacks, the engine also calls `ShowProgress` and `UpdateStatus` from whatever thread it runs on, which is most likely the worker thread inside `EraseDisc`.

The callbacks use the pattern `if (this.InvokeRequired && this.IsHandleCreated) { Invoke(...); return; }` and otherwise fall through to set the control directly. Their intent is that a dialog which has lost its window should stop showing updates. The logic does the opposite. `InvokeRequired` answers false on every thread once the form has no window handle, because there is no window whose thread could be compared. So after the handle is gone the condition is false, the early return never runs, and the engine's thread writes `eraseDialogProgressBar.Value` or `eraseDialogStatusBar.Text` itself. For example, if Cancel closes the dialog mid-erase and the engine then reports `ShowProgress(40, 120)`, the present code assigns 40 to the bar from the worker thread. That is exactly the cross-thread access the dialog is meant to avoid.

There is also a window between the check and the call. The worker can see `IsHandleCreated` as true, and then the user closes the dialog before the marshaled call runs. `Control.Invoke` then throws on the worker thread, either `ObjectDisposedException` or `InvalidOperationException` about the missing handle. Nothing catches it, so the thread dies with an unhandled exception and takes the process with it.

`DoErase` has the same problem at both ends. Its first `Invoke` is unconditional. If the dialog closes between the click and the worker reaching that line, `Invoke` throws. The final relabel checks `IsHandleCreated` and has the same race. Separately, `bIsErasing = false` only runs if `EraseDisc` returns normally. If the engine throws, the flag stays true, so a later close would call `CancelDiscOperation` for an erase that is no longer running. The flag is read on the UI thread and written on the worker, and it is not volatile.

I want one place that decides whether the UI may still be touched, and everything from the worker goes through it. I will add a private helper, `InvokeWhileOpen`, that takes a `MethodInvoker` and returns whether it ran. It gives up at once if the dialog is marked closed or has no handle. When it is already on the UI thread, it runs the method directly. Otherwise it calls `Invoke` with a wrapper that checks the closed mark again on the UI thread, right before touching the controls. It catches `InvalidOperationException`, which also covers `ObjectDisposedException` because that type derives from it, so the race at close time is swallowed instead of killing the thread.

I need a closed mark because `IsHandleCreated` is not a dependable signal. Whether the handle survives a close depends on how the dialog was shown. With `ShowDialog`, the handle can probably linger until the form is disposed, and an `Invoke` posted just before the close may still be served afterwards. So I add `bIsClosed`, a volatile bool set at the top of `CDDVDEraseDialog_Closed`. That handler already runs for both Cancel and the title-bar close, as its comment says. Setting the flag before `CancelDiscOperation` means any report the engine sends while it winds down is already dropped. I also make `bIsErasing` volatile, since it crosses threads in the same way.

I considered fixing the callbacks in place by changing the condition to something like `InvokeRequired || !IsHandleCreated`. That still leaves the race between the check and `Invoke`. It also spreads the same try/catch over four call sites, and it cannot handle a handle that outlives the close. Another option is `BeginInvoke`, which avoids blocking the engine. But the first call in `DoErase` must block: the comment there relies on the selection being copied before `EraseDisc` runs. Mixing both styles would make the rules harder to follow, so I keep synchronous `Invoke` everywhere and put the guard in one helper.

`ShowProgress` and `UpdateStatus` become thin wrappers that pass an anonymous method to the helper. That is the same `delegate { }` style `DoErase` already uses. The self-recursive `Invoke` goes away, and with it the two private delegate types `ShowProgressCallback` and `UpdateStatusCallback`, which nothing else would use. The interface methods keep their signatures, so the engine still calls them as before. The comment about the bar's 0 to 100 range still holds and moves into the anonymous method next to the assignment.

In `DoErase`, the opening step becomes `if( !InvokeWhileOpen(...) ) return;`. A dialog closed before the erase is set up starts no erase at all. Previously that case threw on the worker. I think not erasing is clearly right when the user has already dismissed the dialog. `EraseDisc` is wrapped in try/finally so `bIsErasing` is cleared even when the engine throws. The exception still propagates as before, because deciding how to report engine failures is a separate question and this change does not swallow them. The final relabel goes through the helper, and the explicit `IsHandleCreated` test is dropped since the helper does that check. The doc comment on `DoErase` currently claims that reports after a close are not shown, which is only true in the new code, so I reword it to describe the mark-based behaviour.

For a report while the dialog is open, say `UpdateStatus("Erasing")` from the worker: the handle exists, `bIsClosed` is false, `InvokeRequired` is true, and the wrapper runs on the UI thread and sets the status text. This is the same visible result as today. For `ShowProgress(40, 120)` after Cancel, `bIsClosed` is true and the helper returns false at the first check, so nothing is touched on any thread.

The catch on `InvalidOperationException` has one consequence to keep in mind: a method that itself throws that type on the UI thread would also be silenced. The marshaled bodies only assign a progress value, a status text, a button state, a button label and the engine's device index. Of those, the progress assignment can throw `ArgumentOutOfRangeException`, which is a different type and still propagates as it does today. So that behaviour is unchanged.

There are edge cases I leave alone on purpose. A second click on Erase before the first worker disables the button, the combo index being -1 when the user types into the box, and how cancel interacts with an engine that waits for its worker are all separate issues. If `CancelDiscOperation` blocks until `EraseDisc` returns while the worker waits in `Invoke`, that would deadlock today just as it would after this change. The engine probably signals and returns, but that still has to be checked.

Tests should cover several cases. A report after the Closed event must not touch any control and must not throw. A close that races an in-flight report must not crash the worker. Closing before the worker's first step must mean `EraseDisc` is never called. An engine whose `EraseDisc` throws must leave `bIsErasing` false, so a later close does not call `CancelDiscOperation`. A normal run must still end with Cancel labelled "Close".

@@ -29,9 +29,12 @@
 		/// Set by the worker thread only around the EraseDisc call, so a cancel is sent to the
 		/// engine only during an erase.
 		/// </summary>
-		private bool bIsErasing;
-		private delegate void ShowProgressCallback(int Percent, int remainTime);
-		private delegate void UpdateStatusCallback(string status);
+		private volatile bool bIsErasing;
+		/// <summary>
+		/// Set on the UI thread when the dialog closes. From then on the worker thread and the
+		/// engine's reports leave the controls alone, whether or not the window handle lives on.
+		/// </summary>
+		private volatile bool bIsClosed;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -191,60 +194,98 @@
 		}
 		/// <summary>
 		/// Runs on its own thread, so the controls are read and set through Invoke on the UI
-		/// thread. A dialog closed by Cancel during the erase has lost its window, and what is
-		/// reported after that is no longer shown.
+		/// thread. Once the dialog has closed, by Cancel or from the title bar, the worker no
+		/// longer touches its controls, and what is reported after that is not shown.
 		/// </summary>
 		private void DoErase()
 		{
 			// Invoke blocks until the UI thread has disabled Erase and copied the selection, so
-			// EraseDisc sees the chosen drive.
-			this.Invoke(new MethodInvoker(delegate
+			// EraseDisc sees the chosen drive. A dialog closed before that point starts no erase.
+			if( !InvokeWhileOpen(new MethodInvoker(delegate
 			{
 				this.eraseOKButton.Enabled = false;
 				BurnerEngine.SelectedDeviceIndexValue = this.devicesComboBox.SelectedIndex;
+			})) )
+			{
+				return;
+			}
+			bIsErasing = true;
+			try
+			{
+				BurnerEngine.EraseDisc( this );
+			}
+			finally
+			{
+				// Cleared even when EraseDisc fails, so a later close sends no cancel for an
+				// erase that is no longer running.
+				bIsErasing = false;
+			}
+			InvokeWhileOpen(new MethodInvoker(delegate { this.eraseCancelButton.Text = "Close"; }));
+		}
+		private void eraseCancelButton_Click(object sender, System.EventArgs e)
+		{
+			if( bIsErasing && BurnerEngine != null )
+			{
+				BurnerEngine.CancelDiscOperation();
+			}
+			this.Close();
+		}
+
+		public void ShowProgress(int Percent, int remainTime)
+		{
+			InvokeWhileOpen(new MethodInvoker(delegate
+			{
+				// The designer leaves the bar at its default 0 to 100 range, so Percent must stay
+				// within it.
+				this.eraseDialogProgressBar.Value = Percent;
 			}));
-			bIsErasing = true;
-			BurnerEngine.EraseDisc( this );
-			bIsErasing = false;
-			if (this.IsHandleCreated)
-			{
-				this.Invoke(new MethodInvoker(delegate { this.eraseCancelButton.Text = "Close"; }));
-			}
-		}
-		private void eraseCancelButton_Click(object sender, System.EventArgs e)
-		{
-			if( bIsErasing && BurnerEngine != null )
-			{
-				BurnerEngine.CancelDiscOperation();
-			}
-			this.Close();
-		}
-
-		public void ShowProgress(int Percent, int remainTime)
-		{
-			// The method calls itself again on the UI thread, and that second call skips this
-			// branch.
-			if (this.InvokeRequired && this.IsHandleCreated)
-			{
-				this.Invoke(new ShowProgressCallback(this.ShowProgress), new object[] { Percent, remainTime });
-				return;
-			}
-			// The designer leaves the bar at its default 0 to 100 range, so Percent must stay
-			// within it.
-			this.eraseDialogProgressBar.Value = Percent;
 		}
 		public void UpdateStatus(string status)
 		{
-			if (this.InvokeRequired && this.IsHandleCreated)
-			{
-				this.Invoke(new UpdateStatusCallback(this.UpdateStatus), new object[] { status });
-				return;
-			}
-			this.eraseDialogStatusBar.Text = status;
+			InvokeWhileOpen(new MethodInvoker(delegate { this.eraseDialogStatusBar.Text = status; }));
+		}
+		/// <summary>
+		/// Runs method on the UI thread while the dialog is open, and reports whether it ran.
+		/// InvokeRequired alone cannot tell the engine's thread from the UI thread once the
+		/// window handle is gone, since it then answers false on every thread.
+		/// </summary>
+		private bool InvokeWhileOpen( MethodInvoker method )
+		{
+			if( bIsClosed || !this.IsHandleCreated )
+			{
+				return false;
+			}
+			if( !this.InvokeRequired )
+			{
+				method();
+				return true;
+			}
+			bool bRan = false;
+			try
+			{
+				// The dialog may close while the call waits for the UI thread, so the mark is
+				// checked again where the controls are touched.
+				this.Invoke(new MethodInvoker(delegate
+				{
+					if( !bIsClosed )
+					{
+						method();
+						bRan = true;
+					}
+				}));
+			}
+			catch( InvalidOperationException )
+			{
+				// The handle went away between the check above and the call; this also covers
+				// ObjectDisposedException, which derives from it.
+			}
+			return bRan;
 		}
 
 		private void CDDVDEraseDialog_Closed(object sender, System.EventArgs e)
 		{
+			// Marked first, so reports the engine sends while it cancels are already dropped.
+			bIsClosed = true;
 			// This also covers closing the window from the title bar during an erase, not only the
 			// Cancel button.
 			if( bIsErasing && BurnerEngine != null )
